Both setup tests spell out the same pair of simulated sensors, and the session built on top of them, word for word. Changing a sensor means keeping two copies in step. Describe that shared starting point once, with each test still checking exactly what it checks today.

Each of the two tests opens with the same two statements: `Simulation.UseSensors` with S1 at 21.5 and S2 at 19.5, then `using var session = new AppSession()`. Only after that do they differ: the room setup test stores just the user "alice", while the add-sensor test stores a room for "alice" with S1 already in it. The shared part is long enough that a reader has to compare two dense lines to see that the sensors really are identical, and nothing stops the copies from drifting apart.

I want one private static method that registers the sensors and returns a new session, called from both tests. The obvious alternative is the test class constructor, since xUnit creates an instance per test. Moving only the sensors there would hide a precondition from the test body, and moving the session as well would need a field and a `Dispose` on the class. A method call keeps the setup visible in the first line of each test and leaves ownership where it is: the caller still holds the session in a `using var`, so it is disposed when the test ends, on failure too.

The order matters to me. The sensors are set before `AppSession` is constructed today, and the session probably may read the simulation as it is created, so the method keeps that sequence and a short comment says so. The step that differs stays in each test, because folding the stored user or room into the method would need parameters and would blur what each test is about.

For an example, take S2 at 19.5. Under the present lines, trying 18.0 instead means touching both tests, and missing one leaves them running on 18.0 and 19.5. With the shared method a single value feeds both. With the values as they stand, both tests get S1 at 21.5 and S2 at 19.5 in the same order as before, so no expectation needs to change and no new case is called for; the two existing tests cover the method themselves.

@@ -9,11 +9,19 @@
 {
     public class SetupTests
     {
+        // Both tests start with S1 and S2 nearby. The sensors are set before the session is created.
+        private static AppSession CreateSessionWithTwoSensors()
+        {
+            Simulation.UseSensors(
+                new { name = "S1", temperature = 21.5 },
+                new { name = "S2", temperature = 19.5 });
+            return new AppSession();
+        }
+
         [Fact]
         public async Task TheRoomSetupStoresTheRoomWithItsSensorsAndOpensTheDashboard()
         {
-            Simulation.UseSensors(new { name = "S1", temperature = 21.5 }, new { name = "S2", temperature = 19.5 });
-            using var session = new AppSession();
+            using var session = CreateSessionWithTwoSensors();
             session.Database.CreateOrUpdate(new UserModel("alice"));
             await session.StartAsync();
             await session.WaitForScreenAsync("SetupPage", "Setup (1/6)");
@@ -99,8 +107,7 @@
         [Fact]
         public async Task TheAddSensorSetupAddsANewlyFoundSensorToTheStoredRoom()
         {
-            Simulation.UseSensors(new { name = "S1", temperature = 21.5 }, new { name = "S2", temperature = 19.5 });
-            using var session = new AppSession();
+            using var session = CreateSessionWithTwoSensors();
             session.StoreRoom("alice", "S1");
             await session.StartAsync();
             await session.WaitForScreenAsync("DashboardView", "label: Office");
